When an entry and a group are both flagged as selected in a sequence, IsGroupSelected and IsEntrySelected both answer true, although SelectedViewModel yields only one node. Callers that branch on these answers can then ask for a selected group or entry that is not there. The two answers should always agree with the node reported as selected, so commands act on the right thing.

IsGroupSelected walks Groups and returns true as soon as any group carries IsSelected. IsEntrySelected does the same over the entries of every group. Each looks only at its own kind of node, so neither knows whether the other kind is flagged too. The class also offers SelectedViewModel, which settles on one node, and SelectedSequenceGroupViewModel and SelectedSequenceEntryViewModel, which are non-null only when that node is of their kind. Once two flags are up, the yes/no answers and the node can contradict each other.

This matters because of how the configuration page uses the class. It runs MoveUpEntry when IsEntrySelected is true, reads SelectedSequenceEntryViewModel in its entry handling, and elsewhere casts SelectedViewModel straight to SequenceGroupViewModel. A true answer that does not match the node probably ends in a null entry being passed on or in a failed cast. The flags live on the child view models, so two can probably be up at once, for instance briefly while the selection moves from one node to another; I still have to check how the view sets them.

Take a first group that is not flagged but whose second entry is, followed by a flagged second group. Today IsGroupSelected returns true and IsEntrySelected returns true, while the selected node is the entry, since it comes first in list order. With the new lines IsGroupSelected returns false and IsEntrySelected returns true. If instead the first group is flagged together with one of its own entries, both return true today; afterwards only IsGroupSelected does, because a group is tested before its entries.

I let each method ask whether the matching typed property is non-null, rather than adding a second scan with its own precedence rule. A separate scan would repeat the ordering and could drift away from it again. Clearing competing flags inside the query would also force agreement, but a question about the selection should not alter it. The signatures stay as they are, so callers compile unchanged, and with nothing flagged or just one node flagged the answers are the same as now. GetSelectedGroup and GetSelectedEntry are protected and return a node instead of a yes or no, so I leave them alone; whether any subclass relies on them is a separate question.

Both methods get a summary that states the precedence, since the rule is not obvious from the names. A test should pin down the two mixed cases above, checking that exactly one method returns true and that the matching typed property is non-null. It should also cover no flags at all, where both return false, and a single flagged group and a single flagged entry, where the present answers must hold.

@@ -107,25 +107,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when SelectedViewModel is a group. A flagged group that comes after a flagged
+        /// entry in list order does not count, so a true result always goes with a non-null
+        /// SelectedSequenceGroupViewModel.
+        /// </summary>
         public bool IsGroupSelected()
         {
+            return SelectedSequenceGroupViewModel != null;
+        }
+
+        protected SequenceGroupViewModel GetSelectedGroup()
+        {
             foreach (SequenceGroupViewModel sgvm in Groups)
             {
                 if (sgvm.IsSelected)
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        protected SequenceGroupViewModel GetSelectedGroup()
-        {
-            foreach (SequenceGroupViewModel sgvm in Groups)
-            {
-                if (sgvm.IsSelected)
-                {
                     return sgvm;
                 }
             }
@@ -133,20 +130,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when SelectedViewModel is an entry. A group is tested before its own entries,
+        /// so an entry flagged together with its group, or after another flagged group, does not
+        /// count. Never true at the same time as IsGroupSelected.
+        /// </summary>
         public bool IsEntrySelected()
         {
-            foreach (SequenceGroupViewModel sgvm in Groups)
-            {
-                foreach (SequenceEntryViewModel sevm in sgvm.Entries)
-                {
-                    if (sevm.IsSelected)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return SelectedSequenceEntryViewModel != null;
         }
 
         protected SequenceEntryViewModel GetSelectedEntry()
